Almost every column of the DOCUMENT table is declared by typing its name twice, once as the lookup key and once inside the definition, beside a long run of arguments that never vary. If the two spellings drift apart, the code still compiles and a lookup returns a definition carrying another name. The few values that differ are also hard to check against the database. Please make each ordinary column state its name once, together with only its type and length. ID differs from the rest and may stay spelled out. Callers must get exactly the same 23 columns as today.

Each column today is one long statement that adds an entry to `ret`, with the column name as the key and a new `FieldObjectDefinition` as the value. The constructor takes the name again, then `typeof(string)`, an Oracle type cast to int, a bool and a number. For everything except ID the bool is false, and the type is either `VarChar2` or `Char`. So a row really carries three facts: the name, which of the two types it is, and the last number. The rest is repetition.

The repetition is a risk as well as noise. Nothing ties the key to the name inside the definition. Suppose someone adding a column copies the SITE_ID row, changes the key and forgets the first constructor argument. `ret.Add` accepts it, because only the key has to be unique, and the compiler has no opinion on two string literals. A caller looking up the new key would then receive a definition constructed with "SITE_ID". Such a slip would probably surface far from here, wherever the definition's own name is used to build or compare something.

The remedy is to have one place for each type that takes the name once and uses it for both purposes. I add two private static methods, `AddVarChar2` and `AddChar`, each taking a name and a length, and turn the rows into calls to them. For example, `AddVarChar2("CATEGORY_ID", 15)` adds the key "CATEGORY_ID" with a definition built from "CATEGORY_ID", `typeof(string)`, the `VarChar2` value, false and 15. Those are exactly the arguments the long row passes now. `AddChar("PATH_TYPE", 1)` likewise yields the `Char` value, false and 1. A mismatch between key and name can no longer be written in these rows.

I considered a single method that also takes the Oracle type and the bool. It would cover ID too, but every row would again have to spell out `(int)FieldObjectDefinition.OracleType.VarChar2` and `false`, which is most of the clutter I want gone. ID is the only column passing true, so I leave its statement in full and let its comment say why. That also keeps the exception easy to spot, and I do not have to invent a parameter name for a bool whose meaning these lines do not explain. `AddChar` could fix the length at 1, since all four `Char` columns use it, but keeping the argument makes both kinds of row read alike and leaves the existing comment about the last argument true.

The ten USER columns go one step further. They share one shape, `VarChar2` with 80, and differ only in their number, so a loop from 1 to 10 inclusive states that directly. With `i` at 1 it adds "USER_1", and with `i` at 10 it adds "USER_10", without zero padding, which matches the present keys. The cost is that a text search for "USER_7" no longer lands on a row of its own. I accept that, because the comment just above names the range and ten identical lines hide an odd one out better than a loop does.

Enumeration order does not depend on how the rows are written. `ret` is a `SortedList`, so entries come out by key comparison, and the comment noting that USER_10 falls between USER_1 and USER_2 still holds. The insertion sequence is unchanged as well: USER_10 is still the last of the USER group to be added, and the loop sits where the ten rows sit. The total remains 23, being ID, four columns, four more, ten from the loop and the final four, so the comment that counts the Adds needs no correction.

The new methods write to the shared static `ret`, so they are only safe where the rows already run, which is under the lock and before `retInit` becomes true. I state that in the summary of `AddVarChar2` and keep both methods private. I leave the flag and the moment it is set alone. If a definition throws partway, the flag still stays false and the earlier entries remain, as the comment there says; this work neither improves nor worsens that.

One detail deserves a check at build time. The last constructor argument is a literal in every row today, and it now arrives through an `int` parameter. A literal such as 80 would convert silently to a narrower type, while an `int` variable would not. The constructor most probably takes an `int` there, and if it does not, the compiler says so at once.

A test should pin the result and not the mechanism. It would read `Fields`, expect 23 entries, and check that every key equals the name held by its definition, assuming the definition exposes it. It would then check a few representatives: DOC_FILE_PATH as `VarChar2` with 255, ECN_REVISION as `Char` with 1, and ID with its true flag. For the loop, both ends matter most: USER_1 and USER_10 must be present with 80, while USER_0 and USER_11 must be absent.

@@ -38,36 +38,31 @@
                         if (!retInit)
                         {
                             // ID is the only column in this table with true as the fourth
-                            // argument; every other column passes false.
+                            // argument, so it is written out in full. Every other column goes
+                            // through AddVarChar2 or AddChar, which pass false.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 80));
-                            ret.Add("REFERENCE_TYPE", new FieldObjectDefinition("REFERENCE_TYPE", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 5));
-                            ret.Add("CATEGORY_ID", new FieldObjectDefinition("CATEGORY_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 255));
+                            AddVarChar2("REFERENCE_TYPE", 5);
+                            AddVarChar2("CATEGORY_ID", 15);
+                            AddVarChar2("DESCRIPTION", 80);
+                            AddVarChar2("DOC_FILE_PATH", 255);
                             // ECN_REVISION, ECN_REV_CONTROL, ALLOW_EMAIL and PATH_TYPE are the
                             // Char columns here, each with 1 as the last argument. The string
                             // columns not listed here are VarChar2.
-                            ret.Add("ECN_REVISION", new FieldObjectDefinition("ECN_REVISION", typeof(string), (int)FieldObjectDefinition.OracleType.Char, false, 1));
-                            ret.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 8));
-                            ret.Add("STAGE_ID", new FieldObjectDefinition("STAGE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
-                            ret.Add("ECN_REV_CONTROL", new FieldObjectDefinition("ECN_REV_CONTROL", typeof(string), (int)FieldObjectDefinition.OracleType.Char, false, 1));
+                            AddChar("ECN_REVISION", 1);
+                            AddVarChar2("REVISION_ID", 8);
+                            AddVarChar2("STAGE_ID", 15);
+                            AddChar("ECN_REV_CONTROL", 1);
                             // USER_1 through USER_10 share one definition shape. Because
                             // SortedList orders by key comparison, USER_10 is enumerated between
                             // USER_1 and USER_2, not last as it is added.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
-                            ret.Add("ALLOW_EMAIL", new FieldObjectDefinition("ALLOW_EMAIL", typeof(string), (int)FieldObjectDefinition.OracleType.Char, false, 1));
-                            ret.Add("PATH_TYPE", new FieldObjectDefinition("PATH_TYPE", typeof(string), (int)FieldObjectDefinition.OracleType.Char, false, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
+                            for (int i = 1; i <= 10; i++)
+                            {
+                                AddVarChar2("USER_" + i, 80);
+                            }
+                            AddVarChar2("UDF_LAYOUT_ID", 15);
+                            AddChar("ALLOW_EMAIL", 1);
+                            AddChar("PATH_TYPE", 1);
+                            AddVarChar2("SITE_ID", 15);
 
                             // Set only after all 23 Adds complete. If one throws, the flag stays
                             // false and the list keeps the entries added so far.
@@ -83,6 +78,23 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Adds a VarChar2 column to ret, using the one name as both key and definition name.
+        /// Call it only from Fields, while the lock on ret is held.
+        /// </summary>
+        private static void AddVarChar2(string name, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, length));
+        }
+
+        /// <summary>
+        /// Does the same as AddVarChar2, under the same lock, for a Char column.
+        /// </summary>
+        private static void AddChar(string name, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)FieldObjectDefinition.OracleType.Char, false, length));
+        }
 		#endregion
     }
 }
